An operation's input and output part lists can only grow. Once a part is on a list, nothing in this layer takes it off, swaps it for another part or changes its position, so a mistaken or superseded part stays and the order is fixed by when each part was added. We want to remove a part, substitute one part for another in its position, on one list or across the whole operation, and move a part to a chosen position. A part must still never be listed twice, and a bad position must be refused with the list intact. Adding parts works as today.

The two part lists of an operation come from getInputParts and getOutputParts, and the only thing offered for changing them is addPart. It searches the list and appends the part when it is not found. That is good for building an operation up, but it leaves no way to correct one. The comment inside addPart says as much: the order is first-insertion order, because nothing ever disturbs it.

With a list of [A, B, C] where A has been superseded by D, the best the present lines can do is addPart with D, which gives [A, B, C, D]. A is still there and D is last instead of first. With replacePart the same list becomes [D, B, C]. If the need is only to get rid of A, removePart gives [B, C], while today there is no call that does it.

I put the new operations beside addPart and have them take the same AcDbObjectIdArray pointer. The wrappers already reach addPart by passing it the result of getOutputParts on a write-enabled object, so a later wrapper method can follow that route unchanged and the write check stays where it is now. Giving each list its own set of functions on the operation would double everything for no gain. Asking callers to remove and then add would lose the position, which is the very thing a substitution has to keep.

The rule I must not break is that a part is listed once. Substitution is where it could slip: replacing A by C in [A, B, C] by plain assignment would give [C, B, C]. addPart already answers what happens to a part that is listed, namely that it stays where it is, so I follow it: C keeps its place, A is taken off, and the result is [B, C]. Replacing a part by itself finds the same index twice, changes nothing and returns true. When the old part is absent the answer is false and the new part is not added, since a substitution that silently turns into an addition would hide a caller's mistake.

Moving has its own trap. The part has to be taken out before it is put back in, and if the insertion then throws on a bad index, the part is gone. So I check the index against the list's bounds first and throw ArgumentOutOfRangeException while the list is still whole. The index means the position the part ends up at, so moving A to 2 in [A, B, C] gives [B, C, A], and 3 is refused. An unlisted part returns false before the index is looked at, in line with the other two operations.

A product can stand in both lists of one operation, for instance when a station works on it and passes it on. For that I add an overload of replacePart that takes the operation and runs over both lists. It joins the two results with the non-short-circuiting operator, because with the usual one a hit among the inputs would leave the outputs untouched. It returns true when either list held the old part.

addPart keeps its code and its results. Two comments have to change, though. The one over the list getters says only that addPart extends them, and the one inside addPart claims first-insertion order for the list, which stops being true once parts can be moved or substituted. I reword that to what addPart itself guarantees: a new part goes last and a known one stays put.

Tests should pin down the [A, B, C] cases above, including replacement by a part already listed and by itself. They should also check that an index of -1 or 3 throws and leaves all three parts in order, that an absent part returns false from every operation, and that the operation-wide replacement changes both lists when both hold the part. Public wrapper methods for these calls are probably the next step, and I leave them for separate work.

@@ -38,7 +38,8 @@
     internal static ObjectId getRootOperation(FactOperation* p) => R(p).RootOperation;
     internal static void setRootOperation(FactOperation* p, ObjectId value) => R(p).RootOperation = value;
     /// <summary>
-    /// These are the lists that addPart extends.
+    /// These are the lists that addPart extends and that removePart, replacePart and movePart
+    /// edit.
     /// </summary>
     internal static AcDbObjectIdArray* getInputParts(FactOperation* p) => Ids(R(p).InputParts);
     internal static AcDbObjectIdArray* getOutputParts(FactOperation* p) => Ids(R(p).OutputParts);
@@ -46,10 +47,51 @@
     /// <summary>Adds a part once: a part already listed stays where it is.</summary>
     internal static void addPart(AcDbObjectIdArray* parts, ObjectId part)
     {
-        // The list is searched with Contains before anything is appended, so order is
-        // first-insertion order. With [A, B], adding A leaves [A, B] and adding C gives [A, B, C].
+        // The list is searched with Contains before anything is appended, so a new part goes last
+        // and a known one stays put. With [A, B], adding A leaves [A, B] and adding C gives [A, B, C].
         List<ObjectId> list = R(parts);
         if (!list.Contains(part)) list.Add(part);
+    }
+
+    /// <summary>
+    /// Takes a part off the list; the parts after it move up. Returns whether it was listed.
+    /// </summary>
+    internal static bool removePart(AcDbObjectIdArray* parts, ObjectId part) => R(parts).Remove(part);
+
+    /// <summary>
+    /// Puts newPart in oldPart's place and returns whether oldPart was listed. A newPart that is
+    /// already listed stays where it is, as in addPart, and oldPart is only taken off.
+    /// </summary>
+    internal static bool replacePart(AcDbObjectIdArray* parts, ObjectId oldPart, ObjectId newPart)
+    {
+        // With [A, B, C], replacing A by D gives [D, B, C] and replacing A by C gives [B, C].
+        List<ObjectId> list = R(parts);
+        int at = list.IndexOf(oldPart);
+        if (at < 0) return false;
+        int known = list.IndexOf(newPart);
+        if (known < 0) list[at] = newPart;
+        else if (known != at) list.RemoveAt(at);
+        return true;
+    }
+    /// <summary>
+    /// Replaces the part in both lists of the operation; true when either list held oldPart.
+    /// </summary>
+    internal static bool replacePart(FactOperation* p, ObjectId oldPart, ObjectId newPart) =>
+        replacePart(getInputParts(p), oldPart, newPart) | replacePart(getOutputParts(p), oldPart, newPart);
+
+    /// <summary>
+    /// Moves a listed part so that it ends up at index. Returns whether the part was listed.
+    /// </summary>
+    internal static bool movePart(AcDbObjectIdArray* parts, ObjectId part, int index)
+    {
+        // The index is checked before the part is taken out, so a bad one leaves the list whole.
+        List<ObjectId> list = R(parts);
+        int at = list.IndexOf(part);
+        if (at < 0) return false;
+        if (index < 0 || index >= list.Count) throw new System.ArgumentOutOfRangeException(nameof(index));
+        list.RemoveAt(at);
+        list.Insert(index, part);
+        return true;
     }
 
     /// <summary>
